The list view for a spatial line gives only where it starts and where it ends. A reader has to compare coordinates to tell whether the line is horizontal, vertical or angled, and has to work out its length by hand. Neither harness flag is among the details the line supplies, so a wire inferred from a harness looks the same as the line it came from. After the existing From and To details, show the orientation, the length in the document's display unit, and both harness flags. Existing labels, coordinate texts and the tree descriptor must stay exactly as they are.

The list view export of a spatial line calls the base export, picks a display unit, and then adds two rows, one labelled "From " and one labelled "To". Each holds a coordinate pair in brackets. Those are the only facts the line contributes about itself, although it knows more: its two end points fix its direction and length, and it carries two harness flags.

The gap matters most for the inferred flag. When harness nets are expanded, a line is replicated for the same owner document and the copy then gets IsInferredFromHarness set to true. If the end points are left alone, the copy and its source produce identical From and To rows, and nothing this class adds tells a drawn line from a derived one. The signal-harness flag also steers the spatial analysis and is equally absent from these rows.

Direction and length are derivable, but only by eye. Take End1 at (100,200) and End2 at (700,200). Under the present code the reader gets both pairs, converted to the display unit, and has to notice that the second numbers agree. With the new code the same two rows come first, followed by Horizontal, a length of 600 coordinate units passed through the same conversion, and Yes or No for each flag.

The second thing I notice is how the display text is built. The choice of unit is written out in full twice, once for the tree descriptor and once for the list view, with the same null checks, the same cast to DocumentSCHEntity and the same fallback to default(TUnit). The fully qualified conversion call appears eight times. A length row would need a ninth, so I want one helper for the unit, one for a single coordinate and one for a bracketed pair before adding anything.

That consolidation must not alter a character of existing output. The descriptor is now an opening bracket, X1, a comma, Y1, then ") To (", X2, a comma, Y2 and a closing bracket. Joining two bracketed pairs with " To " gives exactly the same string. This is worth being strict about, because the unconnected-wire violation puts this descriptor straight into its message. I also keep the trailing space in the "From " label; it looks accidental, but something may match on it, and tidying it is a separate decision.

I keep the full qualification of RtSchUtils inside the coordinate helper. The present code spells it out at every call, probably because the short name is ambiguous among the imported namespaces, and I have no reason to test that here. Writing it once takes away the noise without changing which method is called.

For direction I add a small enumeration nested in the class and a method that returns it. Nesting keeps the name from colliding with anything else in the data model namespace. Returning bare text from the method would be shorter, but it would tie a geometric fact to its wording. With the enumeration, the wording sits in one private helper and other code can ask the question without comparing strings.

The awkward case is a line whose end points coincide. Both X values and both Y values then match, so a simple chain of tests would call it horizontal or vertical depending only on which test came first. I give it its own value, shown as None, alongside a length of zero. For both ends at (50,50) the present rows show the same pair twice; the new ones add None and zero, which makes a degenerate line easy to spot. Existing analysis code makes its own coordinate comparisons and is not affected.

I compare coordinates exactly. Some of the analysis applies a tolerance, but it also tests Y1 against Y2 for plain equality, and a details view ought to report what is stored. A line one unit off level is therefore Angled, which is useful in itself: that slight slope is hard to see on a sheet and may be why a connection does not behave as expected.

Length is the straight distance between the ends. For (0,0) to (300,400) it is 500 coordinate units and the orientation is Angled. I do the arithmetic in double, since squaring an int difference goes wrong quite early: 50000 squared is 2500000000, already past the int limit of 2147483647. Converting before subtracting protects the difference as well. The result is rounded to the nearest whole unit, because the coordinate conversion is already used with int values.

There is a theoretical limit left over. Two ends near opposite extremes of the int range are further apart than an int can hold, and the final cast would not give a meaningful number. Sheet coordinates are probably nowhere near that size, so I accept it and do not add a wider type that the conversion may not take. Swapping the ends changes neither answer, since the squares lose the sign and equality is symmetric.

I considered storing orientation and length when an end point is set. The end points live in shared data that several lines may hold, so stored results would need keeping in step with every way that data can change. Computing two comparisons and one square root when someone opens the details costs nothing noticeable, and it leaves Assign with nothing new to copy. The header comment should say that these values are derived, and should no longer suggest that the descriptor and the list view present the same content.

All four new rows always appear, including the flags when they are false. Showing a flag only when true would be more compact, but a missing row is ambiguous to someone who does not know it can exist. A fixed set of rows also makes two lines easy to compare. The new rows go after From and To, so anything relying on the order of the current rows still finds them where they were. Code that counts the rows would notice four more, and that still has to be checked.

A test should pin the descriptor text for a known pair of ends, both with an owner document that has an SCH entity and without one, to prove the shared unit choice behaves as before. It should then cover the four orientations, with the coincident case giving None and zero, the 300 by 400 line giving 500, and the same line reversed giving the same results. Finally it should check the six rows in order, and that a replica marked as inferred differs from its source in the last one.

@@ -3,9 +3,12 @@
  * and a SpatialLineAdapter for display. The end points and the signal-harness flag live in the
  * SpatialLineSharedData object that CreateSharedData returns. Each setter returns early on an
  * equal value, so UniqueSharedData runs only when a value really changes. IsInferredFromHarness is
- * instead a plain instance property, which Assign copies separately. Coordinates are shown in the
- * owner document's display unit, both in the tree descriptor and in the list view rows.
+ * instead a plain instance property, which Assign copies separately. Coordinates and the length are
+ * shown in the owner document's display unit. The tree descriptor gives the two end points only; the
+ * list view also gives the orientation, the length and the two harness flags. Orientation and length
+ * are worked out from the end points on each call and are never stored.
  */
+using System;
 using Melnotro.WorkspaceManager.Core;
 using EDP;
 using rt_basic;
@@ -18,6 +21,19 @@
 {
 	internal class SpatialLine : Connective
 	{
+		/// <summary>
+		/// How the line runs between its end points, compared exactly and without a tolerance.
+		/// </summary>
+		public enum TLineOrientation
+		{
+			// Both end points coincide, so the line has no direction.
+			eNone,
+			eHorizontal,
+			eVertical,
+			// The end points differ in both X and Y.
+			eAngled
+		}
+
 		protected override WS_Interfaces.IAdapter DoCreateAdapter()
 		{
 			return new SpatialLineAdapter(this);
@@ -118,22 +134,35 @@
 			FSCHEntity = new SpatialLineSCHEntity(aSchObject, elaborated);
 		}
 
+		/// <summary>
+		/// The unit falls back to default(TUnit) when there is no owner document or the document has
+		/// no SCH entity; the cast assumes that entity is a DocumentSCHEntity.
+		/// </summary>
+		private TUnit GetLineDisplayUnit()
+		{
+			if (OwnerDocument != null && OwnerDocument.SCHEntity != null)
+			{
+				return ((DocumentSCHEntity)OwnerDocument.SCHEntity).DisplayUnit;
+			}
+			return default(TUnit);
+		}
+
+		private static string CoordToText(int aCoord, TUnit aUnit)
+		{
+			return Melnotro.WorkspaceManager.Core.RtSchUtils.CoordUnitToString(aCoord, aUnit);
+		}
+
+		private static string LocationToText(int aX, int aY, TUnit aUnit)
+		{
+			return "(" + CoordToText(aX, aUnit) + "," + CoordToText(aY, aUnit) + ")";
+		}
+
 		public override string GetState_TreeDescriptorString()
 		{
-			// The unit falls back to default(TUnit) when there is no owner document or the
-			// document has no SCH entity; the cast assumes that entity is a DocumentSCHEntity.
-			TUnit aUnit;
-			if (OwnerDocument != null && OwnerDocument.SCHEntity != null)
-			{
-				aUnit = ((DocumentSCHEntity)OwnerDocument.SCHEntity).DisplayUnit;
-			}
-			else
-			{
-				aUnit = default(TUnit);
-			}
+			TUnit aUnit = GetLineDisplayUnit();
 			// The result has the form "(X1,Y1) To (X2,Y2)", with each coordinate converted by
 			// CoordUnitToString in that unit.
-			return "(" + Melnotro.WorkspaceManager.Core.RtSchUtils.CoordUnitToString(X1(), aUnit) + "," + Melnotro.WorkspaceManager.Core.RtSchUtils.CoordUnitToString(Y1(), aUnit) + ") To (" + Melnotro.WorkspaceManager.Core.RtSchUtils.CoordUnitToString(X2(), aUnit) + "," + Melnotro.WorkspaceManager.Core.RtSchUtils.CoordUnitToString(Y2(), aUnit) + ")";
+			return LocationToText(X1(), Y1(), aUnit) + " To " + LocationToText(X2(), Y2(), aUnit);
 		}
 
 		public int X1()
@@ -154,6 +183,31 @@
 		public int Y2()
 		{
 			return End2.Y;
+		}
+
+		/// <summary>
+		/// A line whose end points coincide gives eNone, so that it is never taken for a horizontal
+		/// or a vertical line.
+		/// </summary>
+		public TLineOrientation LineOrientation()
+		{
+			bool sameX = X1() == X2();
+			if (Y1() == Y2())
+			{
+				return sameX ? TLineOrientation.eNone : TLineOrientation.eHorizontal;
+			}
+			return sameX ? TLineOrientation.eVertical : TLineOrientation.eAngled;
+		}
+
+		/// <summary>
+		/// The straight distance between the end points, rounded to the nearest whole coordinate
+		/// unit. The differences are taken as double, because their squares soon overflow an int.
+		/// </summary>
+		public int LineLength()
+		{
+			double deltaX = (double)X2() - X1();
+			double deltaY = (double)Y2() - Y1();
+			return (int)Math.Round(Math.Sqrt(deltaX * deltaX + deltaY * deltaY));
 		}
 
 		public override void Assign(AbstractObject aObject)
@@ -162,22 +216,34 @@
 			IsInferredFromHarness = ((SpatialLine)aObject).IsInferredFromHarness;
 		}
 
+		private static string OrientationToText(TLineOrientation aOrientation)
+		{
+			switch (aOrientation)
+			{
+				case TLineOrientation.eHorizontal:
+					return "Horizontal";
+				case TLineOrientation.eVertical:
+					return "Vertical";
+				case TLineOrientation.eAngled:
+					return "Angled";
+				default:
+					return "None";
+			}
+		}
+
 		public override void Export_ToListView(ITree listView)
 		{
 			base.Export_ToListView(listView);
-			TUnit aUnit;
-			if (OwnerDocument != null && OwnerDocument.SCHEntity != null)
-			{
-				aUnit = ((DocumentSCHEntity)OwnerDocument.SCHEntity).DisplayUnit;
-			}
-			else
-			{
-				aUnit = default(TUnit);
-			}
-			// Adds two rows, From and To, after the base rows, choosing the unit the same way as
+			TUnit aUnit = GetLineDisplayUnit();
+			// Adds six rows after the base rows, From and To first, choosing the unit the same way as
 			// the tree descriptor.
-			BasicUtils.AddListViewParameter(listView, "From ", "(" + Melnotro.WorkspaceManager.Core.RtSchUtils.CoordUnitToString(X1(), aUnit) + "," + Melnotro.WorkspaceManager.Core.RtSchUtils.CoordUnitToString(Y1(), aUnit) + ")");
-			BasicUtils.AddListViewParameter(listView, "To", "(" + Melnotro.WorkspaceManager.Core.RtSchUtils.CoordUnitToString(X2(), aUnit) + "," + Melnotro.WorkspaceManager.Core.RtSchUtils.CoordUnitToString(Y2(), aUnit) + ")");
+			BasicUtils.AddListViewParameter(listView, "From ", LocationToText(X1(), Y1(), aUnit));
+			BasicUtils.AddListViewParameter(listView, "To", LocationToText(X2(), Y2(), aUnit));
+			BasicUtils.AddListViewParameter(listView, "Orientation", OrientationToText(LineOrientation()));
+			BasicUtils.AddListViewParameter(listView, "Length", CoordToText(LineLength(), aUnit));
+			// The flags are shown even when false, so that every line has the same set of rows.
+			BasicUtils.AddListViewParameter(listView, "Signal Harness", IsSignalHarness ? "Yes" : "No");
+			BasicUtils.AddListViewParameter(listView, "Inferred From Harness", IsInferredFromHarness ? "Yes" : "No");
 		}
 	}
 }
